The newgameplus job can only set the overclock stripe's starting level. Money mult, start money and token mult always start at whatever the save already holds. So a run cannot try lowering those stripes from a nonzero level, or begin with candies already spread across them. I'd like options for these starting levels too. Runs that leave them out should behave exactly as they do today.

Before BootScene, NewGamePlusJob writes a starting Progress to the save. It takes candiesTotal, candyGiveaway, candyDust, candyDustThisGame, overclockLevel and recipePieces from options. Of the four stripes, only overclock gets an option, with a default of 1. The other three are cashMultFromNewGameLevel, startingCashLevel and tokenMultiplierLevel. The job never touches them until the final "saved" line reads them back. The job's own comment presents presses like "MoneyMult-" as part of the workflow, and the default presses start with "Overclock-". That works only because overclock starts at 1. A lower press on a stripe that is probably at zero in a fresh save can't show anything interesting, and no option changes that.

The fix sits next to the overclock line: three more options, moneyMult, startMoney and tokenMult, named in the same lower-camel style as overclock, dust and dustThisGame. I considered a single "levels" list in the order of the stripes array, parsed the way the recipes job parses "needed". That would compete with the existing overclock option, though, and it would bring the trailing-comma parsing pitfall with it. Separate named options fit the rest of the job better.

The main constraint is keeping today's runs identical. Overclock has a hard default of 1. If the new options used a hard 0, a save that already holds nonzero levels would have them overwritten. So each new option defaults to the value already in progress. Leaving an option out then writes back the same number, and SaveObject.Save stores what it stored before. I'm assuming these fields are ints like overclockLevel, since they are printed alongside it and set by the same shop. That still has to be checked against Progress. The overclock option itself keeps its name and its default of 1. Nothing in NewGamePlusPage or the helpers Level and Levels needs to change, because the shop should read the levels from the save when Show runs. The comment above the job should mention the new options and say how their defaults differ from overclock's.

Take a run with presses=MoneyMult- and no new options. The money mult level stays whatever the save had, probably 0, and the "levels" line shows that. With moneyMult=2 added, the "levels" line after Show should report MoneyMult at 2. The press then lowers a stripe that actually has a level to give up. The final "saved" line shows "money mult" as the shop left it after yes, rather than a value set by the save.

A test should confirm that a run with none of the new options prints exactly what it prints now. It should also confirm that passing tokenMult=2 makes the "levels" line after Show read TokenMult 2. That mirrors how the new game plus tests already sum Level over the stripes array.

@@ -155,7 +155,9 @@
 	// The shop shows; the new game button takes the free candies in; the stripes' buttons place them
 	// (presses: Overclock+, MoneyMult-, ...); the button, once every candy is placed, asks to confirm,
 	// and yes starts new game plus. A raise with no candy left (presses=...,Overclock+) moves
-	// nothing.
+	// nothing. The overclock, moneyMult, startMoney and tokenMult options set the stripes' starting
+	// levels; overclock defaults to 1, the other three to the level already saved, so a lower
+	// press (presses=MoneyMult- with moneyMult=2) can start from a stripe above zero.
 	[Job("newgameplus")]
 	static void NewGamePlusJob(Options o) {
 		Progress progress = SaveObject.Get<Progress>();
@@ -164,6 +166,11 @@
 		progress.candyDust = o.Int("dust", 40);
 		progress.candyDustThisGame = o.Int("dustThisGame", 25);
 		progress.overclockLevel = o.Int("overclock", 1);
+		// Unlike overclock, these default to the level already in the save, so runs that leave
+		// them out start exactly as before.
+		progress.cashMultFromNewGameLevel = o.Int("moneyMult", progress.cashMultFromNewGameLevel);
+		progress.startingCashLevel = o.Int("startMoney", progress.startingCashLevel);
+		progress.tokenMultiplierLevel = o.Int("tokenMult", progress.tokenMultiplierLevel);
 		progress.recipePieces = o.Int("pieces", 7);
 		SaveObject.Save();
 		BootScene();
